When a code entered in a service transaction fits more than one product, the row is left unfilled and the cursor jumps to the next row with no sign that anything went wrong. The user has to notice the gap, go back and guess at a better code. We want the matching products offered for choice right where the code was typed, with enough shown to tell them apart. Choosing one should complete the row exactly as a single match does, and backing out should leave the user on the code. Codes with one match or none must behave as today.

The weak spot is the handling of dt once the code lookup is over. There are three outcomes: several rows, exactly one row, or none. The single-row branch fills the grid row, the last branch clears the name and description, and the branch for dt.Rows.Count > 1 is an empty pair of braces. After all three, CalcTotal runs and the current cell becomes the Code cell of the row at Roww.Index + 1.

So the ambiguous case is the one where the program knows most and says least. It holds the candidate rows in memory, discards them and moves on. Someone keying codes quickly ends up with a row that has a code but no unit, rate or product from the lookup, and the cursor already sits one row lower.

Say the current row has index 0 and the lookup ends with two rows, both with Itemcode AB1, one in unit PCS at a Sales_Rate of 120 and one in unit BOX at 1100. Today the empty branch runs, the total is refreshed and the cursor lands on Code in row 1. Row 0 gets nothing. With the new lines the cursor stays on Code in row 0, and a list opens beneath it with two entries, whose names end in PCS with the list rate and BOX with the list rate.

If the user presses Enter on the BOX entry, row 0 takes that row's BarcodeID, unit, IntroID, description, rate and quantity, and the cursor then moves to Code in row 1. If the lookup returns only the PCS row, no list opens: the row is filled and the cursor moves on in one go, just as now.

I considered taking the first row, or the first one whose unit looks right. That replaces a visible gap with a plausible wrong product, which is worse on a transaction. A message box would at least announce the problem, but the user would still have to work out a better code. The form already has a floating panel with dgvProduct in it, placed under the current cell for the name search, so offering the candidates there fits how the form already works.

The panel placement and column widths sit inside txtData_TextChanged. I want the same layout for both lists, so that block moves into a helper which both use. The one difference is Maintain_Stock: the candidate table has no such column, so the helper hides it only when the grid contains it. The name search always binds that column, so it still ends up hidden there.

The two lists give Enter different meanings. On a name search it loads batches through LoadProductBatchGrid; on a candidate it has to fill the row. I keep the candidate rows in a field, and its being non-null is what tells dgvProduct_KeyDown which list it is serving. A separate flag beside the table would be a second thing to keep in step for no gain.

That field must not outlive its list. Typing in the Code column replaces the candidates with a name search, so txtData_TextChanged clears it before searching or hiding. Entering any inventory cell hides the panel and clears it as well, which also guarantees that the current row at the time of choice is still the row the code was typed in. Escape does the same and puts focus back on txtData. Backspace needs nothing new: it shortens txtData, and that change starts the name search again.

Order matters when the list opens. Making the Code cell current can raise dgvInventory_CellEnter, which hides the panel and may change txtData. ShowCodeMatches therefore sets the current cell first and only then stores the candidates, binds the grid and takes focus. Done the other way round, the list could be wiped out as it appears.

To map the chosen line back to its full row I don't rely on the grid's row index, because a sort in the grid would break it. The list table is built in the same order as the candidates, so the position of the bound DataRow in its own table is the position in dtCodeMatches whatever order the grid displays. Each entry carries the unit and Sales_Rate next to the name, since two candidates can share both name and code. That figure is the list rate; the rate written to the row may still be the FIFO rate, by the same rule as for a single match.

The filling code has to serve both the direct match and the chosen one, so it moves as a block into its own method taking a DataRow. The rate choice, the PreviousRate and RealRate cells, the General batch and the row header keep their logic. UOMConvertionQty travels with it, since the Amount branch there is its use. Copying the block instead would invite the two ways of filling a row to drift apart.

The move to the next row needs a row to move to. The present line indexes Roww.Index + 1 without a check, and I leave that alone for the existing outcomes. The choice, however, is made inside a key handler of the product grid, where an exception would surface at an awkward moment. On the last row I therefore refresh the total and put the cursor on Qty of the same row.

Callers keep the same signature, and calls with true or false compile as before. The difference they can notice is that after an ambiguous code the method returns with the same row current and focus in dgvProduct. Calls come from the data entry keys and from the inventory events, and it still has to be checked that none of them moves the cell or focus straight after the call, because that would close the list. The total is still refreshed before the list opens.

A test should pin down that two matches leave the current row index unchanged and the list holding two entries, that Enter on the second fills BarcodeID and uom_id from the second row even after the grid is sorted, and that Escape leaves the row unfilled. It should also check that typing after the list opens makes Enter load batches again, and that single and empty results still end on the Code cell of the next row.

@@ -6,7 +6,8 @@
  * Enter on a batch passes control to ProductBatchDetailsToGrid. Rate or Qty edits recompute the
  * row amount, which refreshes the grid's auto summary and the consumed-quantity total through
  * CalculateTotal and CalcTotal. LoadProductDetailsByAutoBarcode fills the current row from a code
- * lookup that falls back through several match columns.
+ * lookup that falls back through several match columns. When the code fits several products, they
+ * are listed in the same floating panel, and Enter on one of them fills the row.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
     public partial class frmServiceTransaction : ZenbeVia.Windows.Forms.Form
     {      
         /// <summary>
+        /// The products that fit an ambiguous code, while dgvProduct lists them for choice. It is
+        /// null whenever dgvProduct holds the result of a name search instead.
+        /// </summary>
+        private DataTable dtCodeMatches = null;
+
+        /// <summary>
         /// Runs on every change to txtData, including programmatic ones. The name of the current
         /// cell's column decides what happens.
         /// </summary>
@@ -44,6 +51,9 @@
             // (Amount, Tax, Total), the typed text is not written to the cell here.
             if (ColName != ZenbeVia.TransactionColumnTypes.Code)
                 return;
+
+            // Typing replaces any list of code matches with the name search.
+            dtCodeMatches = null;
 
             // Blank or all-space text hides the lookup panel instead of searching.
             if (txtData.Text.Trim() != "")
@@ -73,41 +83,60 @@
                 // rows that repeat on all four show once in the list.
                 dgvProduct.DataSource = dtProducts.DefaultView.ToTable(true, "product_id", "product_name", "product_code", "Maintain_Stock");
 
-                // The panel sits just under the current cell. Its top is the grid top plus the
-                // cell's bottom, so a grid top of 40 and a cell bottom of 60 put the panel at 100.
-                // Its left is the cell's left.
-                pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, 
-                    dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex,
-                    dgvInventory.CurrentCell.RowIndex, true).Left;
-                pnlProductBatches.Visible = dgvProduct.Visible = true;
-
-                dgvProduct.Width = pnlProductBatches.Width;
-                // Only the product list shows while typing. dgvProduct_KeyDown swaps in the batch
-                // grid and label once a product is chosen.
-                dgvProductBatches.Visible = false;
-                lblproductName.Visible = false;
-                // Name gets 60% and code 20% of the width, so a 500-pixel grid gives 300 and 100.
-                // Maintain_Stock is needed only for filtering, so it is hidden.
-                dgvProduct.Columns["product_name"].Width = Convert.ToInt32(dgvProduct.Width * .6);
-                dgvProduct.Columns["product_code"].Width = Convert.ToInt32(dgvProduct.Width * .2);
+                ShowProductListPanel();
+            }
+            else
+            {
+                pnlProductBatches.Visible = false;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Shows the product list, already bound to dgvProduct, under the current inventory cell.
+        /// The name search and the list of code matches share this layout.
+        /// </summary>
+        private void ShowProductListPanel()
+        {
+            // The panel sits just under the current cell. Its top is the grid top plus the
+            // cell's bottom, so a grid top of 40 and a cell bottom of 60 put the panel at 100.
+            // Its left is the cell's left.
+            Rectangle CellArea = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex,
+                dgvInventory.CurrentCell.RowIndex, true);
+            pnlProductBatches.Top = dgvInventory.Top + CellArea.Bottom;
+            pnlProductBatches.Left = CellArea.Left;
+            pnlProductBatches.Visible = dgvProduct.Visible = true;
+
+            dgvProduct.Width = pnlProductBatches.Width;
+            // Only the product list shows at first. dgvProduct_KeyDown swaps in the batch grid
+            // and label once a product from the name search is chosen.
+            dgvProductBatches.Visible = false;
+            lblproductName.Visible = false;
+            // Name gets 60% and code 20% of the width, so a 500-pixel grid gives 300 and 100.
+            // Maintain_Stock is needed only for filtering, so it is hidden when present.
+            dgvProduct.Columns["product_name"].Width = Convert.ToInt32(dgvProduct.Width * .6);
+            dgvProduct.Columns["product_code"].Width = Convert.ToInt32(dgvProduct.Width * .2);
+            if (dgvProduct.Columns.Contains("Maintain_Stock"))
                 dgvProduct.Columns["Maintain_Stock"].Visible = false;
-            }
-            else
-            {
-                pnlProductBatches.Visible = false;
-            }
-
-
+        }
+
+        /// <summary>
+        /// Hides the lookup panel and forgets any code matches it was listing.
+        /// </summary>
+        private void HideProductPanel()
+        {
+            dtCodeMatches = null;
+            pnlProductBatches.Visible = false;
         }
 
         /// <summary>
         /// Fills the current row from the code typed in it. UseProductCode picks the first match
-        /// rule: Itemcode instead of the row's BarcodeID.
+        /// rule: Itemcode instead of the row's BarcodeID. When several products match, they are
+        /// listed for choice and the cursor stays on the row.
         /// </summary>
         private void LoadProductDetailsByAutoBarcode(bool UseProductCode = false)
         {
-            double UOMConvertionQty = 0;
             DataView dv = new DataView();
             double lblConvertionFactor = 0;
 
@@ -176,57 +205,17 @@
                 dt = dv.ToTable();
             }
             #endregion
-            // With several matches nothing is filled, but the total and the move to the next row
-            // below still happen.
+            // With several matches the user picks one from the lookup panel. The row is filled
+            // and left only then, by AcceptCodeMatch.
             if (dt.Rows.Count > 1)
             {
+                CalcTotal();
+                ShowCodeMatches(dt);
+                return;
             }
             else if (dt.Rows.Count == 1)
             {
-                dgvInventory.CurrentRow.Cells["BarcodeID"].Value = dt.Rows[0]["BarcodeID"].ToString();
-                dgvInventory.CurrentRow.Cells[ZenbeVia.TransactionColumnTypes.Code].Value = dt.Rows[0]["Itemcode"].ToString();
-                dgvInventory.CurrentRow.Cells[ZenbeVia.TransactionColumnTypes.ProductName].Value = dt.Rows[0]["Product_Name"].ToString();
-                dgvInventory.CurrentRow.Cells["uom_id"].Value = dt.Rows[0]["uom_id"].ToString();
-
-                dgvInventory.CurrentRow.Cells["ConvertionFactor"].Value = dt.Rows[0]["ConvertionFactor"].ToString();
-                dgvInventory.CurrentRow.Cells["SalesBatchExpDateMode"].Value = dt.Rows[0]["SalesBatchExpDateMode"].ToString();
-                // Product_ID in the grid takes the IntroID column, while the FIFO rate lookup
-                // below uses the Product_ID column of the result.
-                dgvInventory.CurrentRow.Cells["Product_ID"].Value = dt.Rows[0]["IntroID"].ToString();
-                dgvInventory.CurrentRow.Cells[ZenbeVia.TransactionColumnTypes.Description].Value = dt.Rows[0]["Sales_Description"].ToString();
-                dgvInventory.CurrentRow.Cells["uom_short_name"].Value = dt.Rows[0]["uom_short_name"].ToString();
-                // The rate is the FIFO rate when positive, otherwise Sales_Rate in numeric format.
-                // If that is zero, Average_Cost is used. With FIFO 0, Sales_Rate 0 and
-                // Average_Cost 12.5, the rate is 12.5. A positive FIFO rate is stored unformatted.
-                double FIFORate = new Products().GetProductFiFoRateForService(Convert.ToInt64(dt.Rows[0]["Product_ID"].ToString()));
-                string rate = Convert.ToDouble(dt.Rows[0]["Sales_Rate"].ToString()).ToString(General.GetNumericFormat());
-                if (FIFORate > 0)
-                {
-                    rate = FIFORate.ToString();
-                }
-                if (Convert.ToDouble(rate) == 0)
-                {
-                    rate = dt.Rows[0]["Average_Cost"].ToString();
-                }
-                dgvInventory.CurrentRow.Cells[ZenbeVia.TransactionColumnTypes.Rate].Value = rate;
-                // PreviousRate gets the same chosen rate, while RealRate keeps the list
-                // Sales_Rate.
-                dgvInventory.CurrentRow.Cells[ZenbeVia.TransactionColumnTypes.PreviousRate].Value = rate;
-
-                dgvInventory.CurrentRow.Cells[ZenbeVia.TransactionColumnTypes.RealRate].Value = dt.Rows[0]["Sales_Rate"].ToString();
-                // The quantity is parsed from the Lbl_Hinten column. The batch defaults to General
-                // with ID 0.
-                dgvInventory.CurrentRow.Cells["Qty"].Value = ZenbeVia.General.Val(dt.Rows[0]["Lbl_Hinten"].ToString()).ToString(ZenbeVia.General.GetNumericFormat());
-                dgvInventory.CurrentRow.Cells["BatchNO"].Value = "General";
-                dgvInventory.CurrentRow.Cells["BatchID"].Value = "0";
-                if (UOMConvertionQty > 0)
-                {
-                    double RateCon = Convert.ToDouble(rate);
-                    dgvInventory.CurrentRow.Cells["Amount"].Value = RateCon * UOMConvertionQty;
-                }
-
-                // The row header shows the 1-based row number.
-                dgvInventory.CurrentRow.HeaderCell.Value = (dgvInventory.CurrentRow.Index + 1).ToString();
+                FillCurrentRowFromProduct(dt.Rows[0]);
             }
             else
             {
@@ -243,13 +232,131 @@
                     { dgvInventory.CurrentCell = dgvInventory["Product_Name", dgvInventory.CurrentCell.RowIndex]; }
                 }
             }
-            // Whatever the outcome, the total is recalculated and the cursor moves to the Code
-            // cell of the following row. That needs a row after the current one. The current row
-            // is stored in the shared field Roww.
+            // With one match or none, the row is done and the cursor moves on.
+            MoveToNextCodeRow();
+        }
+
+        /// <summary>
+        /// Recalculates the total and moves the cursor to the Code cell of the following row. That
+        /// needs a row after the current one. The current row is stored in the shared field Roww.
+        /// </summary>
+        private void MoveToNextCodeRow()
+        {
             CalcTotal();
             Roww = dgvInventory.CurrentRow;
             dgvInventory.CurrentCell = dgvInventory["Code", Roww.Index + 1];
         }
+
+        /// <summary>
+        /// Fills the current row from one row of the code lookup, whether it was the only match or
+        /// was chosen among several.
+        /// </summary>
+        private void FillCurrentRowFromProduct(DataRow drProduct)
+        {
+            double UOMConvertionQty = 0;
+
+            dgvInventory.CurrentRow.Cells["BarcodeID"].Value = drProduct["BarcodeID"].ToString();
+            dgvInventory.CurrentRow.Cells[ZenbeVia.TransactionColumnTypes.Code].Value = drProduct["Itemcode"].ToString();
+            dgvInventory.CurrentRow.Cells[ZenbeVia.TransactionColumnTypes.ProductName].Value = drProduct["Product_Name"].ToString();
+            dgvInventory.CurrentRow.Cells["uom_id"].Value = drProduct["uom_id"].ToString();
+
+            dgvInventory.CurrentRow.Cells["ConvertionFactor"].Value = drProduct["ConvertionFactor"].ToString();
+            dgvInventory.CurrentRow.Cells["SalesBatchExpDateMode"].Value = drProduct["SalesBatchExpDateMode"].ToString();
+            // Product_ID in the grid takes the IntroID column, while the FIFO rate lookup
+            // below uses the Product_ID column of the result.
+            dgvInventory.CurrentRow.Cells["Product_ID"].Value = drProduct["IntroID"].ToString();
+            dgvInventory.CurrentRow.Cells[ZenbeVia.TransactionColumnTypes.Description].Value = drProduct["Sales_Description"].ToString();
+            dgvInventory.CurrentRow.Cells["uom_short_name"].Value = drProduct["uom_short_name"].ToString();
+            // The rate is the FIFO rate when positive, otherwise Sales_Rate in numeric format.
+            // If that is zero, Average_Cost is used. With FIFO 0, Sales_Rate 0 and
+            // Average_Cost 12.5, the rate is 12.5. A positive FIFO rate is stored unformatted.
+            double FIFORate = new Products().GetProductFiFoRateForService(Convert.ToInt64(drProduct["Product_ID"].ToString()));
+            string rate = Convert.ToDouble(drProduct["Sales_Rate"].ToString()).ToString(General.GetNumericFormat());
+            if (FIFORate > 0)
+            {
+                rate = FIFORate.ToString();
+            }
+            if (Convert.ToDouble(rate) == 0)
+            {
+                rate = drProduct["Average_Cost"].ToString();
+            }
+            dgvInventory.CurrentRow.Cells[ZenbeVia.TransactionColumnTypes.Rate].Value = rate;
+            // PreviousRate gets the same chosen rate, while RealRate keeps the list
+            // Sales_Rate.
+            dgvInventory.CurrentRow.Cells[ZenbeVia.TransactionColumnTypes.PreviousRate].Value = rate;
+
+            dgvInventory.CurrentRow.Cells[ZenbeVia.TransactionColumnTypes.RealRate].Value = drProduct["Sales_Rate"].ToString();
+            // The quantity is parsed from the Lbl_Hinten column. The batch defaults to General
+            // with ID 0.
+            dgvInventory.CurrentRow.Cells["Qty"].Value = ZenbeVia.General.Val(drProduct["Lbl_Hinten"].ToString()).ToString(ZenbeVia.General.GetNumericFormat());
+            dgvInventory.CurrentRow.Cells["BatchNO"].Value = "General";
+            dgvInventory.CurrentRow.Cells["BatchID"].Value = "0";
+            if (UOMConvertionQty > 0)
+            {
+                double RateCon = Convert.ToDouble(rate);
+                dgvInventory.CurrentRow.Cells["Amount"].Value = RateCon * UOMConvertionQty;
+            }
+
+            // The row header shows the 1-based row number.
+            dgvInventory.CurrentRow.HeaderCell.Value = (dgvInventory.CurrentRow.Index + 1).ToString();
+        }
+
+        /// <summary>
+        /// Lists the products that fit an ambiguous code under the Code cell of the current row
+        /// and gives the list the focus.
+        /// </summary>
+        private void ShowCodeMatches(DataTable dtMatches)
+        {
+            // Entering the Code cell hides the panel and may start a name search, so it has to
+            // come before the matches are stored and shown.
+            dgvInventory.CurrentCell = dgvInventory.CurrentRow.Cells[ZenbeVia.TransactionColumnTypes.Code];
+
+            // The list keeps the order of dtMatches, which AcceptCodeMatch relies on. Unit and
+            // list rate follow the name, because matches can share both name and code.
+            DataTable dtChoices = new DataTable();
+            dtChoices.Columns.Add("product_id", typeof(string));
+            dtChoices.Columns.Add("product_name", typeof(string));
+            dtChoices.Columns.Add("product_code", typeof(string));
+            foreach (DataRow drMatch in dtMatches.Rows)
+            {
+                string ListRate = General.Val(drMatch["Sales_Rate"].ToString()).ToString(General.GetNumericFormat());
+                dtChoices.Rows.Add(drMatch["Product_ID"].ToString(),
+                    drMatch["Product_Name"].ToString() + " (" + drMatch["uom_short_name"].ToString() + ", " + ListRate + ")",
+                    drMatch["Itemcode"].ToString());
+            }
+
+            dtCodeMatches = dtMatches;
+            dgvProduct.DataSource = dtChoices;
+            ShowProductListPanel();
+            dgvProduct.Focus();
+        }
+
+        /// <summary>
+        /// Fills the current row from the highlighted code match and moves on as after a single
+        /// match. On the last row the cursor goes to Qty, as there is no row to move to.
+        /// </summary>
+        private void AcceptCodeMatch()
+        {
+            if (dgvProduct.CurrentRow == null)
+                return;
+
+            // The position is taken from the bound table, so sorting the grid does not matter.
+            DataRow drChoice = ((DataRowView)dgvProduct.CurrentRow.DataBoundItem).Row;
+            DataRow drMatch = dtCodeMatches.Rows[drChoice.Table.Rows.IndexOf(drChoice)];
+
+            HideProductPanel();
+            FillCurrentRowFromProduct(drMatch);
+            if (dgvInventory.CurrentRow.Index + 1 < dgvInventory.Rows.Count)
+            {
+                MoveToNextCodeRow();
+            }
+            else
+            {
+                CalcTotal();
+                dgvInventory.CurrentCell = dgvInventory.CurrentRow.Cells[ZenbeVia.TransactionColumnTypes.Qty];
+            }
+        }
+
         /// <summary>
         /// Sums Qty from the first row down, stopping at the first row with a blank Qty. Quantities
         /// 2, 3, blank, 5 give 5. The result goes to txtCosumedQtyAmt.
@@ -401,7 +508,7 @@
         /// </summary>
         private void dgvInventory_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            pnlProductBatches.Visible = false;
+            HideProductPanel();
             string ColName = dgvInventory.Columns[e.ColumnIndex].Name;
             if (ColName == ZenbeVia.TransactionColumnTypes.Code || ColName == ZenbeVia.TransactionColumnTypes.Qty
               || ColName == ZenbeVia.TransactionColumnTypes.Rate || ColName == ZenbeVia.TransactionColumnTypes.Amount
@@ -439,6 +546,7 @@
         }
 
         /// <summary>
+        /// While code matches are listed, Enter fills the row from the highlighted one. Otherwise
         /// Enter loads batches for the highlighted product. The batch grid replaces the product
         /// list only when batches exist, and the typed text becomes the panel label.
         /// </summary>
@@ -446,7 +554,11 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (dgvProduct.Rows.Count > 0)
+                if (dtCodeMatches != null)
+                {
+                    AcceptCodeMatch();
+                }
+                else if (dgvProduct.Rows.Count > 0)
                 {
                     long RecordID = 0;
                     RecordID = Convert.ToInt64(dgvProduct.CurrentRow.Cells["product_id"].Value);
@@ -464,8 +576,9 @@
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                // Escape closes the panel and returns the cursor to the overlay.
-                pnlProductBatches.Visible = false;
+                // Escape closes the panel and returns the cursor to the overlay. Code matches are
+                // dropped without filling the row.
+                HideProductPanel();
                 txtData.Focus();
             }
             else if (e.KeyCode == Keys.Back)
